In the numeric graphic display reconciliation, the rule that makes the character layer a number display (switched on, with the number data type on the active font's data) is written out twice in long, dense one-line statements, once for an existing layer and once for a new one. The two copies can drift apart. State the rule once, in readable form, with no change in results.

The character section has two branches, one that checks an existing layer and one that builds a missing one. After its helper call, each ends with the same finishing step: it sets UseChar to true, then looks at Display.FontType and writes CharDataType.Number into either Data.Vector or Data.Bitmap. The statements are identical in both places; only the comments above them differ. Each font test is squeezed onto one line with its assignment, and every access starts again from DrawData.GraphicLayer.Char.First(), so the part that matters sits far to the right.

This step does not depend on which branch ran. It is what makes the layer a number layer, and it applies equally to a checked layer and a fresh one. As it stands, someone who adjusts it for one case has to remember the other, and a miss would make an existing object and a new one behave differently. I want the branches to keep only their helper calls, with the finishing step placed once after both. A separate helper method would also remove the repetition, but with both branches meeting at the same closing brace it would only move a few lines out of the fixed order in which this method works. Breaking the long lines in both copies would help reading but leave the duplication.

I take the first CharSetting into a local, NumberChar, following the capitalised local names used here. This is safe because the present code assigns UseChar directly on the result of First(), which C# only accepts for a reference type, so the local refers to the same object and not a copy. The lookup also has to come after the if and else, since the else branch replaces the whole list. Taken there, it always finds an element: the first branch is probably entered only when the list has entries, and the second has just run its initialisation on First().

With a font type of FontTypes.Vector, the present lines set UseChar to true and Data.Vector.DataType to CharDataType.Number, leaving Data.Bitmap alone, and call First() three times on the way. The new lines write the same two values after a single First(). With FontTypes.Bitmap the present lines call First() four times and set Data.Bitmap.DataType; the new ones again reach the same state with one call. A font type that is neither still gets UseChar set and no data type written, because I keep the if and else if pair without adding a final else.

Trans_GraphicNumberDisplay is called from the object check code, and its signature stays as it is, so nothing has to change there. A test should cover an existing and an empty character layer, each with a vector and a bitmap font, and pin down that UseChar is true and that the Number type lands on the matching data block. An existing layer whose font type is neither deserves a case as well. The comments need to move with the step and stop speaking of one branch.

@@ -388,13 +388,6 @@
                             , ReferenceFileFunc.GRAPHICNUMBERDISPLAY_CHAR_BASE_BLINK_GROUPBOX
                             , ReferenceFileFunc.GRAPHICNUMBERDISPLAY_CHAR_BASE_BLINK_USEED
                             , ReferenceFileFunc.GRAPHICNUMBERDISPLAY_CHAR_BASE_BLINK_SPEED);
-                // After the check, the character layer is always switched on, whatever the
-                // reference entries held.
-                DrawData.GraphicLayer.Char.First().UseChar = true;
-                // The active font type decides which data block gets CharDataType.Number. If the
-                // font type is neither Vector nor Bitmap, neither block is changed.
-                if (DrawData.GraphicLayer.Char.First().Display.FontType == FontTypes.Vector) { DrawData.GraphicLayer.Char.First().Data.Vector.DataType = CharDataType.Number; }
-                else if (DrawData.GraphicLayer.Char.First().Display.FontType == FontTypes.Bitmap) { DrawData.GraphicLayer.Char.First().Data.Bitmap.DataType = CharDataType.Number; }
             }
             else {
                 // Empty character layer: the single entry comes from CoreCharSettingFontType
@@ -430,13 +423,19 @@
                             , ReferenceFileFunc.GRAPHICNUMBERDISPLAY_CHAR_BASE_BLINK_GROUPBOX
                             , ReferenceFileFunc.GRAPHICNUMBERDISPLAY_CHAR_BASE_BLINK_USEED
                             , ReferenceFileFunc.GRAPHICNUMBERDISPLAY_CHAR_BASE_BLINK_SPEED);
-                // Like the check branch, the new character layer is forced on after
-                // initialisation.
-                DrawData.GraphicLayer.Char.First().UseChar = true;
-                // The Number data type is set on the vector or bitmap block according to the font
-                // type that Init_CharSetting left in place.
-                if (DrawData.GraphicLayer.Char.First().Display.FontType == FontTypes.Vector) { DrawData.GraphicLayer.Char.First().Data.Vector.DataType = CharDataType.Number; }
-                else if (DrawData.GraphicLayer.Char.First().Display.FontType == FontTypes.Bitmap) { DrawData.GraphicLayer.Char.First().Data.Bitmap.DataType = CharDataType.Number; }
+            }
+            // The first CharSetting is finished the same way whether it was checked or newly
+            // built. It is looked up here because the else branch replaces the whole list.
+            var NumberChar = DrawData.GraphicLayer.Char.First();
+            // The character layer is always switched on, whatever the reference entries held.
+            NumberChar.UseChar = true;
+            // The active font type decides which data block gets CharDataType.Number. If the
+            // font type is neither Vector nor Bitmap, neither block is changed.
+            if (NumberChar.Display.FontType == FontTypes.Vector) {
+                NumberChar.Data.Vector.DataType = CharDataType.Number;
+            }
+            else if (NumberChar.Display.FontType == FontTypes.Bitmap) {
+                NumberChar.Data.Bitmap.DataType = CharDataType.Number;
             }
 
             // LineSetting
